In the prize pool calculation, the decision about which rake applies is mixed in with the pool arithmetic. A variable is declared empty and then filled in one of two branches, with the comments on precedence and rounding scattered between them. That makes a money rule harder to read and check than it should be. Separate working out the rake from working out the pool, and state the floor at zero more plainly. Every result, including the overflow behaviour, must stay exactly as it is.

Calculate does two jobs in one stretch of code. It multiplies the buy-in by the player count, and then, before it can subtract anything, it has to settle which rake applies. That second job takes up most of the body: actualRake is declared without a value, an if/else assigns it from either the percentage or rakeAmount, and the comments about precedence and rounding sit in between. Only after all that does the subtraction appear, although it is the point of the method.

The rake choice is a self-contained rule with three inputs: the total collected, the fixed amount and the percentage. I want it in a private static method, ResolveRake, so that Calculate reads as total, rake, difference, floor. Inside the helper an early return for a percentage of zero or less replaces the else branch, and no variable waits for its value. The condition flips from rakePercentage > 0m to rakePercentage <= 0m, which for decimals is an exact complement. A conditional expression in place would be shorter, but it would squeeze the precedence rule and the rounding note around a single statement, and those two comments are worth keeping next to the line each one explains.

The floor is the other small awkwardness. The ternary names result twice and zero twice to say "at least zero", and Math.Max(result, 0m) says it once. I keep the separate result variable, because the comment about a negative rakeAmount raising the pool belongs to the subtraction. That behaviour also stays: a negative fixed rake still passes straight through the helper, and I am not adding a check for it.

Overflow is the part that needs care. The catch for OverflowException returns decimal.MaxValue, and it covers the percentage multiplication as well as the first product. With a buy-in of decimal.MaxValue, one player and a 5 percent rake, the total itself fits, but multiplying it by 5 overflows. Today that gives decimal.MaxValue. The helper therefore has to be called from the same place, ahead of the catch, and must not handle the exception itself. I say so in its summary, so that nobody later moves the call out of the protected block.

Two ordinary inputs show that nothing shifts. For a buy-in of 10.50, one player, a fixed rake of 100 and 5 percent, the present branch computes 0.525, rounds it to the even neighbour 0.52 and leaves 9.98. ResolveRake skips its early return, evaluates the same expression and leaves 9.98 too. For a buy-in of 10, three players and a fixed rake of 50 with no percentage, the present lines take the else branch, reach -20 and return 0. The new lines return 50 from the helper, reach the same -20, and Math.Max yields 0.

The signature of Calculate is untouched, so BlindService keeps passing its four arguments as before. The tests already pin both of those examples, along with the overflow of decimal.MaxValue times two players. The case worth adding is the one where only the percentage step overflows, since it is the one this split could break if the call were ever moved. A negative percentage falling back to the fixed amount would be a sensible second, because the flipped condition decides it. Both should pass against the present code as well as the new.

@@ -26,27 +26,14 @@
         {
             var totalCollected = buyInAmount * playerCount;
 
-            // If rake percentage is set, calculate rake from percentage with rounding
-            decimal actualRake;
-            // A percentage above zero replaces the fixed rake entirely, and a zero or negative
-            // percentage falls back to rakeAmount.
-            if (rakePercentage > 0m)
-            {
-                // Math.Round uses banker's rounding by default: a 2.5% rake on 10.10 is 0.2525,
-                // which rounds to 0.25.
-                actualRake = Math.Round(totalCollected * rakePercentage / 100m, 2);
-            }
-            else
-            {
-                actualRake = rakeAmount;
-            }
+            var actualRake = ResolveRake(totalCollected, rakeAmount, rakePercentage);
 
             // A negative rakeAmount is not rejected, so it raises the pool above the amount
             // collected.
             var result = totalCollected - actualRake;
 
             // Ensure prize pool is never negative
-            return result < 0m ? 0m : result;
+            return Math.Max(result, 0m);
         }
         catch (OverflowException)
         {
@@ -55,4 +42,22 @@
             return decimal.MaxValue;
         }
     }
+
+    /// <summary>
+    /// Determines the rake to deduct from the total collected.
+    /// An overflow is left to the caller, which saturates the prize pool.
+    /// </summary>
+    private static decimal ResolveRake(decimal totalCollected, decimal rakeAmount, decimal rakePercentage)
+    {
+        // A percentage above zero replaces the fixed rake entirely, and a zero or negative
+        // percentage falls back to rakeAmount.
+        if (rakePercentage <= 0m)
+        {
+            return rakeAmount;
+        }
+
+        // Math.Round uses banker's rounding by default: a 2.5% rake on 10.10 is 0.2525,
+        // which rounds to 0.25.
+        return Math.Round(totalCollected * rakePercentage / 100m, 2);
+    }
 }
